When one of the two modem buttons in the send window fails to get its commands out, the error goes only into the log. Someone who clicks sees nothing and can easily take the modem for addressed. A failed click should be reported to the user in a dialog that gives the reason. The log entry stays, and an unanswered dialog must not hold up other modem actions.

Both modem click handlers catch any exception and write it to the log with Log.AddLine, and that is all. The comment in the Berlin fax handler says so outright: errors are only logged and not shown to the user. For a button that someone presses deliberately, this is the wrong place to stop. A click that fails looks just like one that works, unless the person happens to read the log. The status button has the same gap, since its own comment says it shares the gate and the error handling.

The obvious move is to call DarkMessageBox.Show straight in each catch block. The trouble is the gate: it is only freed in the outer finally, which runs after the catch. DarkMessageBox.Show presumably blocks until it is answered, so the gate would stay taken while the dialog is open, and every other modem handler would wait for someone to press OK. Instead I queue the dialog on the window's Dispatcher from the catch block. The handler then runs on into its finally, and the dialog comes up afterwards. Carrying the exception out of the nested try blocks in a local variable would work too, but it needs extra code at the start and end of both handlers for the same effect.

Suppose a send throws an exception whose message is "Der Port ist geschlossen." Today the Berlin fax button logs "TEST | BtnBerlinFaxSendNow failed | " followed by the exception, and the screen does not change. With the new code that log entry is written first and is the same, and then an error dialog titled "Modem" says that the commands could not be sent completely, followed by a blank line and "Der Port ist geschlossen." The status button keeps its own log line and shows the same dialog. When nothing throws, the catch block is never entered, so a successful click stays as quiet as it is now.

The wording says "nicht vollständig" on purpose. One catch covers the whole sequence, so an earlier command may already have gone out when a later one fails, and the text should not claim that nothing was sent. I show only the exception's message, because the full exception is already in the log. The window may also have been closed or hidden by the time the queued dialog runs. In that case I skip it, since there is nobody at that window to tell and it would be a poor owner for a dialog.

A test should pin down that a throwing send produces one log entry and one dialog per click, that the gate can be taken while the dialog is still open, and that a hidden window produces the log entry alone. If two clicks both fail, each one gets its own dialog, which I think is right, because each was a separate request. The comment about errors being only logged becomes false and has to change along with the behaviour.

@@ -86,9 +86,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged and not shown to the user. The outer finally still
-                    // frees the gate.
+                    // The full exception goes to the log, and the user gets a short message. The
+                    // outer finally still frees the gate, before that message appears.
                     Log.AddLine("TEST | BtnBerlinFaxSendNow failed | " + ex, Mode.most, Origin.Bug, null, null, default, null, "BtnBerlinFaxSendNow", Constants.vbNullString);
+                    QueueModemFailureMessage(ex);
                 }
             }
             finally
@@ -139,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Meldet dem Benutzer, dass eine Befehlsfolge an das Modem nicht vollständig gesendet werden konnte.
+        /// </summary>
+        private void QueueModemFailureMessage(Exception failure)
+        {
+            // The callers still hold ModemGate.Gate in their catch block. Queuing the dialog lets
+            // them free the gate first, so an unanswered dialog does not block other commands.
+            _ = Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been closed or hidden in the meantime. The log entry is then
+                // enough.
+                if (!IsVisible)
+                {
+                    return;
+                }
+                DarkMessageBox.Show("Die Befehle konnten nicht vollständig an das Modem gesendet werden." + Constants.vbCrLf + Constants.vbCrLf + failure.Message,
+                    "Modem", DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error, this);
+            }));
+        }
+
         private async void BtnModemStatus_Click(object? sender, RoutedEventArgs e)
         {
             // Uses the same gate and error handling as the Berlin fax button. Only the first
@@ -155,6 +176,7 @@
                 catch (Exception ex)
                 {
                     Log.AddLine(StringTable.BBw() + ex, Mode.most, Origin.Bug, null, null, default, null, StringTable.BBX(), Constants.vbNullString);
+                    QueueModemFailureMessage(ex);
                 }
             }
             finally
